The capture and explore checks each build their progress popup by hand: instantiate the prefab, make it follow the building, look up the label and slider children, and set the label depth. Both should build the popup the same way, so a change to that setup is made once.

When Update finds that a capture or an exploration should start, CheckCapturing and CheckExploring each build a progress popup with the same five steps. Each one instantiates its prefab and points UIFollowTarget at this transform. Each finds the PopupUiHolder.CHILD_LABEL_NAME and CHILD_PROGRESS_NAME children and takes the UILabel from the label child. Then each sets label.depth to -9. Only three things differ: the prefab (actionCaptureProgressPrefab or actionProgressPrefab), the field that stores the result (captureProgressBar or progressBar), and the fact that capture also sets the label text to ConstText.BUILDING_STATUS_CAPTURING. Because the setup is duplicated, a change such as a new depth or child name has to be made twice, and the two popups can drift apart.

I will move the shared setup into one private helper. It takes the prefab, returns the instantiated popup, and hands back the label and the slider GameObject through out parameters. Each check still assigns its own field and keeps its own StartCoroutine call unchanged. The slider stays a GameObject, so both calls still pass slider.GetComponent<UIProgressBar>() exactly as they do now. I type the prefab parameter as Object rather than GameObject. Instantiate already takes an Object and the result is cast to GameObject, so the helper works whatever type the PopupUiHolder fields are declared as. I use out parameters instead of a small result type because the file targets an older C# and keeps helpers simple.

There is one small difference in ordering. In the capture popup, the label text is now set after depth instead of before it. Both are plain property assignments made before the first frame renders, so the visible result is the same. Apart from that, both popups end up in the same state as today.

A check should confirm two cases. An ally entering an unexplored, empty building still produces a popup that follows the building, with a label at depth -9 and a slider starting at 0. Enemies alone in an alwaysCaptured base still produce the capture popup with the capturing text.

@@ -136,13 +136,10 @@
         {
             // The bar follows the building and is destroyed by the coroutine when capture is
             // aborted or completed.
-            captureProgressBar = (GameObject)Instantiate(popupUiHolder.actionCaptureProgressPrefab);
-            captureProgressBar.GetComponent<UIFollowTarget>().target = transform;
-            GameObject progressLabel = captureProgressBar.transform.FindChild(PopupUiHolder.CHILD_LABEL_NAME).gameObject;
-            GameObject slider = captureProgressBar.transform.FindChild(PopupUiHolder.CHILD_PROGRESS_NAME).gameObject;
-            var label = progressLabel.GetComponent<UILabel>();
+            GameObject slider;
+            UILabel label;
+            captureProgressBar = createProgressPopup(popupUiHolder.actionCaptureProgressPrefab, out label, out slider);
             label.text = ConstText.BUILDING_STATUS_CAPTURING;
-            label.depth = -9;
             // Started by name with the slider as its argument; stateCapturing becomes true inside
             // the coroutine, so this block runs once per attempt.
             StartCoroutine("updateCaptureProgress", slider.GetComponent<UIProgressBar>()); 
@@ -154,15 +151,23 @@
         // Starts only for an unexplored building that holds allies and no enemies.
         if (!stateExploring && !explored && unitsInsideBuilding.Count > 0 && enemyUnitsInsideBuilding.Count == 0)
         {
-            progressBar = (GameObject)Instantiate(popupUiHolder.actionProgressPrefab);
-            progressBar.GetComponent<UIFollowTarget>().target = transform;
-            GameObject progressLabel = progressBar.transform.FindChild(PopupUiHolder.CHILD_LABEL_NAME).gameObject;
-            GameObject slider = progressBar.transform.FindChild(PopupUiHolder.CHILD_PROGRESS_NAME).gameObject;
-            var label = progressLabel.GetComponent<UILabel>();
-            label.depth = -9;
+            GameObject slider;
+            UILabel label;
+            progressBar = createProgressPopup(popupUiHolder.actionProgressPrefab, out label, out slider);
             StartCoroutine(updateExploreProgress(slider.GetComponent<UIProgressBar>(), label));
         }
 	}
+
+    // Creates a popup from the prefab that follows this building, with its label drawn at depth -9.
+    private GameObject createProgressPopup(Object prefab, out UILabel label, out GameObject slider)
+    {
+        GameObject popup = (GameObject)Instantiate(prefab);
+        popup.GetComponent<UIFollowTarget>().target = transform;
+        label = popup.transform.FindChild(PopupUiHolder.CHILD_LABEL_NAME).GetComponent<UILabel>();
+        slider = popup.transform.FindChild(PopupUiHolder.CHILD_PROGRESS_NAME).gameObject;
+        label.depth = -9;
+        return popup;
+    }
 
     private void OnSelect()
     {
